The waist pairing screen only pairs when exactly one waist sensor of the selected device type is connected. If two or more are plugged in, it keeps polling and the loading animation keeps running, exactly as it does when no sensor is found. The user has no way to tell that the fix is to unplug one.

While more than one matching sensor is connected, the screen should visibly warn the user and show how many were found. The warning should disappear once the surplus sensors are gone. It should need no new translated text, and the pairing rules should stay as they are.

The poll loop calls GetDeviceConnectionStatus, sleeps for Sensor_Pair_Sleep_Time and then tests the sensor list for the current device type. As the comment above that test says, only a list with exactly one entry and a non-empty serial number passes; zero sensors, or two or more, just lead to another pass. That rule is sensible, because the screen cannot know which of two sensors the user means. The trouble is that the result of the test never reaches the form.

On the UI side, Adaptation_loading_timer_Tick knows only one fact about the poll thread, which is Adapt_Sucess. Until that flag is true, the tick just advances the animation. No sensor and two sensors therefore look identical, although the first calls for plugging something in and the second for unplugging something. The user who has both units attached can wait indefinitely.

The missing piece is the number of matching sensors, so I publish it from the poll thread in a static Waist_Sensor_Count, the same way the existing flags travel. The thread must not touch a label itself, since WinForms controls belong to the UI thread, and the timer already runs there every 30 ms. Reading the lists directly from the tick would avoid the field, but it would probably race with the refresh that the poll thread triggers. I take the count after the sleep, where the existing test reads the lists too, so the number shown and the pairing decision rest on the same refresh. The field is volatile because one thread writes it and another reads it.

For the display I want something that needs no translation, because the label texts come from resources and I am not adding entries there. The device type label is the natural spot: its own text followed by a multiplication sign and the count, in orange, says that this device is present several times. A message box would need wording in every language and would interrupt a screen that recovers by itself once a sensor is unplugged. The constructor keeps the label's normal text in device_type_text, so the suffix is always built from the clean text and never piles up.

Suppose the device type is walk_c2 and walkC2WaistList holds two entries. At present the test fails, the loop goes round again and the screen shows only the animation. With the change, the same pass stores 2, and the next tick turns the label orange with " × 2" after its text. If the user then unplugs one, the following pass stores 1, the label returns to white and its normal text, and pairing can go ahead in that same pass. With no sensor the count is 0, and the label keeps its normal look.

The order in the tick matters at the moment of success. That branch switches the timer off, so no later tick can clean up a stale warning. I therefore update the label after the success block. The poll thread stores a count of 1 before it can go on to set Adapt_Sucess, so the tick that shows the success image should also remove the warning. The label is only written when the count differs from the one last shown, which avoids repainting it on every tick.

The count is static, so it has to be reset in the constructor together with the other flags. Otherwise a new screen could open with a warning left over from the previous one. The device type is matched against the same three values that have a waist list, and any other type counts as 0, so it never produces a warning.

A test should pin down the sequence 0, 2, 3, 1: normal text, then " × 2", then " × 3" without a doubled suffix, then normal text in white again. It should also check that a second screen opened after a warning starts clean. One thing still has to be checked by eye, namely that the label has room for the suffix in every language.

@@ -41,6 +41,17 @@
         private static IntPtr intPtr;
 
         /// <summary>
+        /// Number of connected waist sensors of the selected device type, written by the poll
+        /// thread on each pass and read by the timer tick.
+        /// </summary>
+        private static volatile int Waist_Sensor_Count = 0;
+        /// <summary>
+        /// Sensor count that label_Device_Type currently reflects.
+        /// </summary>
+        private int shown_sensor_count;
+        private string device_type_text;
+
+        /// <summary>
         /// Loop condition of the poll thread; cleared on success, by Next, by Close and in
         /// FormClosed so the loop can end.
         /// </summary>
@@ -78,6 +89,8 @@
             // before the poll thread starts.
             Adapt_Sucess = false;
             Adapt_Sucess_thread = true;
+            Waist_Sensor_Count = 0;
+            device_type_text = label_Device_Type.Text;
             adaptation_loading_timer.Interval = 30;
             adaptation_loading_timer.Tick += new EventHandler(Adaptation_loading_timer_Tick);
             // Ticks run on the UI message loop, which only starts after the constructor returns,
@@ -121,7 +134,41 @@
                 this.Button_Next.BorderColor = Color.FromArgb(5, 195, 222);
                 adaptation_loading_timer.Enabled = false;
             }
-        }
+            // Runs after the success check, so the last tick also clears an old warning.
+            Update_Device_Type_Label();
+        }
+
+        /// <summary>
+        /// Shows the sensor count in orange behind the device type while more than one sensor
+        /// blocks pairing, and restores the normal label otherwise.
+        /// </summary>
+        private void Update_Device_Type_Label()
+        {
+            int count = Waist_Sensor_Count;
+            if (count == shown_sensor_count)
+            {
+                return;
+            }
+            shown_sensor_count = count;
+            label_Device_Type.Text = count > 1 ? device_type_text + " × " + count : device_type_text;
+            label_Device_Type.ForeColor = count > 1 ? Color.Orange : Color.White;
+        }
+
+        private static int GetWaistSensorCount()
+        {
+            switch (ComUtility.RENRITRODevice)
+            {
+                case ComUtility.RENRITRODeviceType.walk_c2:
+                    return KATSDKInterfaceHelper.walkC2WaistList.Count;
+                case ComUtility.RENRITRODeviceType.walk_c2_core:
+                    return KATSDKInterfaceHelper.walkC2CoreWaistList.Count;
+                case ComUtility.RENRITRODeviceType.walk_c2_plus_enhanced:
+                    return KATSDKInterfaceHelper.walkC2PlusEnhancedWaistList.Count;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// 配对到图标显示
         /// 
@@ -136,6 +183,7 @@
                 Console.WriteLine("获取设备信息");
                 KATSDKInterfaceHelper.GetDeviceConnectionStatus();
                 Thread.Sleep(ComUtility.Sensor_Pair_Sleep_Time);
+                Waist_Sensor_Count = GetWaistSensorCount();
 
                 // Passes only when the list for the current device type holds exactly one entry
                 // with a non-empty serial number; zero sensors, or two or more, keep polling.
